When a native call fails with ERROR_UNSUPPORTED, RprException reports it as a critical "Unknown error". That is misleading: the status is a known one, and like ERROR_UNIMPLEMENTED it says that one feature is not available, which the class otherwise treats as non-critical. Whoever handles the exception is told to stop rendering and gets no hint of the reason.

Such an exception should be non-critical and have the name "Unsupported". A status's name and its severity should also be decided together, so that they cannot disagree. All other statuses, including unlisted ones, must keep their present name and severity.

The constructor stores the status and then makes two separate calls, one to IsStatusCritical and one to GetErrorName. Each of them runs its own switch over the same Status property. IsStatusCritical has a group of non-critical cases, a group of critical ones and a default that returns true. GetErrorName returns a text for each case and "Unknown error" from its default.

ERROR_UNSUPPORTED appears in neither switch. The comment in the default branch of IsStatusCritical even says so, and the one at the top of GetErrorName names the same status as an example of what falls through. The behaviour is therefore known, but it contradicts the rule written a few lines higher: errors that concern one object, parameter, image or feature are non-critical, while memory, context, API version and internal errors are critical. An unsupported operation belongs to the first kind.

The closest relative is ERROR_UNIMPLEMENTED. It is in the non-critical group and is named "Unimplemented". Both tell the caller that the renderer cannot do something it was asked to do, and neither suggests that the context or its memory is damaged. I see no reason why one of them should call for a render stop and the other should not, so I take the treatment of ERROR_UNIMPLEMENTED as the model for severity and for the style of the name.

The consequence reaches beyond this class. The renderer catches RprException and publishes a RenderError built from e.ErrorName and e.IsCritical, so both wrong values travel on together. Whoever receives that event is told that something unidentified and serious has happened, when in fact a single feature is missing. The summary on IsStatusCritical ties a critical result to calling render stop, which makes the wrong flag the more harmful half.

With the present code, an exception built from Rpr.Status.ERROR_UNSUPPORTED matches no case in either switch. The first default gives IsCritical the value true and the second gives ErrorName the value "Unknown error". With the new code the same status reaches its own case, where the flag still holds its starting value, so IsCritical is false and ErrorName is "Unsupported".

The smallest remedy would be one more case in each of the two switches. It would cure this status, but it would leave the arrangement that makes the slip easy: two lists that have to name the same statuses, held in step only by a comment. If a later status were added to just one of them, the result would be a named error with the wrong severity, or a non-critical error called "Unknown error". Nothing would complain in either case.

So I prefer a single switch that yields both answers. The one that returns names is the natural survivor, because it already needs a separate branch per status, whereas the severity switch only sorts statuses into two groups. The method becomes DescribeStatus, returns the name and hands the severity back through an out parameter. An out parameter is enough for two values used once in a constructor; a small result type or a lookup table would be more machinery than the job needs.

The flag starts as false and is set to true in the critical branches: ERROR_OUT_OF_SYSTEM_MEMORY, ERROR_OUT_OF_VIDEO_MEMORY, ERROR_INVALID_CONTEXT, ERROR_INVALID_API_VERSION and ERROR_INTERNAL_ERROR. Those are exactly the five that the old critical group holds. The default branch sets it as well, which keeps the cautious answer for anything unrecognised. The price is that a newly listed status is non-critical unless its branch says otherwise, so the comment above the switch states the rule that decides it.

A status that must not move is ERROR_OUT_OF_VIDEO_MEMORY. Today it falls in the critical group and gets "Out of video memory"; afterwards its branch sets the flag to true and returns the same text. SUCCESS is the odd edge case. It is not listed today and I leave it that way, so an exception built from it still reports critical and "Unknown error". Giving it a friendlier meaning would hide a mistake at the place that throws.

The new method takes the status as an argument and can be static. That removes a small trap in the constructor, where the old comment warns that Status must be assigned before the two calls. Since the lookup no longer reads the property, the order stops mattering and the warning would be wrong, so its comment has to go too. The local variable in the constructor is there because a property cannot be passed as an out argument.

For code that uses the exception, the constructor's parameters, the message passed to the base class and the Status value all stay the same. The throws with ERROR_INVALID_PARAMETER, ERROR_INVALID_OBJECT and ERROR_UNSUPPORTED_IMAGE_FORMAT remain non-critical, because their branches leave the flag alone. The only visible difference is for ERROR_UNSUPPORTED. Any code that compares ErrorName with "Unknown error" to detect that status would notice, which is improbable but still worth checking.

A test should pin down the corrected pair first: ERROR_UNSUPPORTED gives false and "Unsupported". Next to it I want each of the five critical statuses checked for true together with its name, since a forgotten assignment in one of those branches is the likeliest slip in this rearrangement. ERROR_UNIMPLEMENTED should be checked as false and "Unimplemented". Last, a number cast to the status type that matches no member should still give true and "Unknown error", so the fallback stays as strict as it is now.

@@ -29,70 +29,33 @@
 		{
 			Status = status;
 
-			// Both values depend only on Status, so Status must be set before these calls.
-			IsCritical = IsStatusCritical();
-			ErrorName = GetErrorName();
+			// One lookup gives both values, so the name and the severity always belong together.
+			bool isCritical;
+			ErrorName = DescribeStatus( status, out isCritical );
+			IsCritical = isCritical;
 		}
-
-        /// <summary>
-        /// Returns true if error should be considered as critical and render stop should be called
-        /// </summary>
-        private bool IsStatusCritical()
-        {
-            // Listed errors that concern one object, parameter, image or feature are treated as
-            // non-critical. Memory, context, API version and internal errors are treated as
-            // critical.
-            switch (Status)
-            {
-                //non-critical
-                case Rpr.Status.ERROR_COMPUTE_API_NOT_SUPPORTED:
-                case Rpr.Status.ERROR_INVALID_LIGHTPATH_EXPR:
-                case Rpr.Status.ERROR_INVALID_IMAGE:
-                case Rpr.Status.ERROR_INVALID_AA_METHOD:
-                case Rpr.Status.ERROR_UNSUPPORTED_IMAGE_FORMAT:
-                case Rpr.Status.ERROR_INVALID_GL_TEXTURE:
-                case Rpr.Status.ERROR_INVALID_CL_IMAGE:
-                case Rpr.Status.ERROR_INVALID_OBJECT:
-                case Rpr.Status.ERROR_INVALID_PARAMETER:
-                case Rpr.Status.ERROR_INVALID_TAG:
-                case Rpr.Status.ERROR_INVALID_LIGHT:
-                case Rpr.Status.ERROR_UNIMPLEMENTED:
-                case Rpr.Status.ERROR_IO_ERROR:
-                case Rpr.Status.ERROR_UNSUPPORTED_SHADER_PARAMETER_TYPE:
-                case Rpr.Status.ERROR_MATERIAL_STACK_OVERFLOW:
-                    return false;
-
-                //critical
-                case Rpr.Status.ERROR_OUT_OF_SYSTEM_MEMORY:
-                case Rpr.Status.ERROR_OUT_OF_VIDEO_MEMORY:
-                case Rpr.Status.ERROR_INVALID_CONTEXT:
-                case Rpr.Status.ERROR_INVALID_API_VERSION:
-                case Rpr.Status.ERROR_INTERNAL_ERROR:
-                    return true;
-
-                //unknown errors are considered critical
-                default:
-                    // Statuses that are not listed fall here, including ERROR_UNSUPPORTED and
-                    // SUCCESS, so an exception built with either of them counts as critical.
-                    return true;
-            }
-        }
 
 		/// <summary>
 		/// Gets the name corresponding to the Radeon ProRender status
 		/// </summary>
+		/// <param name="status">The status to describe</param>
+		/// <param name="isCritical">True if error should be considered as critical and render stop should be called</param>
 		/// <returns>The string name corresponding to the status</returns>
-		private string GetErrorName()
+		private static string DescribeStatus( Rpr.Status status, out bool isCritical )
 		{
-			// Each status that IsStatusCritical lists by name has its own text here. Every other
-			// status, such as ERROR_UNSUPPORTED, falls to the default.
-			switch ( Status )
+			// Listed errors that concern one object, parameter, image or feature are treated as
+			// non-critical. Memory, context, API version and internal errors are treated as
+			// critical, so their cases set the flag.
+			isCritical = false;
+			switch ( status )
 			{
 				case Rpr.Status.ERROR_COMPUTE_API_NOT_SUPPORTED:
 					return "Compute API not supported";
 				case Rpr.Status.ERROR_OUT_OF_SYSTEM_MEMORY:
+					isCritical = true;
 					return "Out of system memory";
 				case Rpr.Status.ERROR_OUT_OF_VIDEO_MEMORY:
+					isCritical = true;
 					return "Out of video memory";
 				case Rpr.Status.ERROR_INVALID_LIGHTPATH_EXPR:
 					return "Invalid light path expression";
@@ -115,12 +78,17 @@
 				case Rpr.Status.ERROR_INVALID_LIGHT:
 					return "Invalid light";
 				case Rpr.Status.ERROR_INVALID_CONTEXT:
+					isCritical = true;
 					return "Invalid context";
 				case Rpr.Status.ERROR_UNIMPLEMENTED:
 					return "Unimplemented";
+				case Rpr.Status.ERROR_UNSUPPORTED:
+					return "Unsupported";
 				case Rpr.Status.ERROR_INVALID_API_VERSION:
+					isCritical = true;
 					return "Invalid API version";
 				case Rpr.Status.ERROR_INTERNAL_ERROR:
+					isCritical = true;
 					return "Internal error";
 				case Rpr.Status.ERROR_IO_ERROR:
 					return "IO error";
@@ -129,6 +97,9 @@
 				case Rpr.Status.ERROR_MATERIAL_STACK_OVERFLOW:
 					return "Material stack overflow";
 				default:
+					// Statuses that are not listed fall here, including SUCCESS, and count as
+					// critical.
+					isCritical = true;
 					return "Unknown error";
 			}
 		}
